The leaderboard row test only covers one arrival order: the first player's picture comes late, after the second player's. A row that simply keeps whichever picture arrives first would pass, although it would show the wrong face whenever the earlier player's picture wins the race. The test should also cover the opposite order and require that the first player's picture never appears on a row that already belongs to the second player. Which picture arrives last should be decided by the test itself, not by a one-second wait that a slow machine can upset.

The test gives one row two players in a row, First and then Second, and no frame runs between the two Init calls. The first player's address ends in late.png and the second's in now.png, and the local listener delays only /late.png, by 1000 ms. So in practice the second player's picture arrives first, the poll loop sees it, and the rest of the test makes sure the late one does not replace it.

The gap is that, in this order, the latest player and the first arrival are the same picture. The test reads the texture the poll loop finds and treats it as the second player's, because it relies on the server's order. Nothing in it separates a row that remembers its current player from a row that takes the first picture it gets and ignores the rest.

A concrete trace shows it. Take a faulty row with the rule "first arrival wins". With late.png for First and now.png for Second, now.png is accepted, shown is that texture, late.png is ignored, and the final Assert.Same holds. Now give First now.png and Second late.png: the same faulty row shows First's picture while Second is the current player. The present lines never set up that second situation.

So I want the same scenario in both orders, and a theory with two rows of picture names fits. The method keeps its name and takes the two file names as parameters, which go straight into the ProfileUrl values. The first data row is today's case and the second is its mirror. A separate test would repeat the whole listener setup for the sake of two swapped strings, so I prefer the theory.

The mirrored order needs a check that today's order does not: while the second player's picture is outstanding and the first player's has been answered, the row must show nothing. The poll loop already treats a null texture as "no picture yet", so Assert.Null is the matching statement. For the faulty row above, the texture at that moment is First's picture and the check fails. For a row that follows its latest player, it is null, and the picture appears only after the second answer goes out.

That check does not sit well on a fixed delay. If the machine stalls for more than a second between the first answer and the moment I read the texture, the second picture may already be there, and a correct row would fail. The delay is also weak in the present order: if both answers land before the next frame, the test no longer exercises the sequence it describes. I therefore hold late.png on a TaskCompletionSource, and the test completes it when it is ready. The other picture is answered at once, as before.

In the mirrored case I run frames until any answer is completed, with the same limit of 100 rounds of 50 ms that the poll loop uses, then sleep 200 ms and run another 0.5 of game time so the row has a fair chance to take the wrong picture. I do not assert that the first request was answered, because a row could reasonably abort it when the second player comes in. In that case the loop runs out its rounds and the null check is still the right one, just slower.

Order matters around the release. I read the texture into a local, release the held picture, and only then assert, so a failed check does not leave the server holding a request open while the session closes. The same goes for the common path: shown is read, then the picture is let go, then Assert.NotNull runs. Because the mirrored case has already released it by then, the common path uses TrySetResult, which does nothing the second time, where SetResult would throw.

After that both cases share the remaining steps. With late.png first, the poll loop finds the second player's picture, and the held one goes out afterwards, so the closing comparison checks that it is not taken. With late.png second, the poll loop waits for the picture just released, and the closing comparison confirms that it stays. The closing comment then has to speak for both orders, and the summary at the top of the file should say that only the second player's picture may show, whichever arrives first.

One assumption remains to be checked by running it: the row's loading must not block a frame while it waits for an answer, since a held picture would then never be released. The present test probably depends on that already, as it expects the second picture to show while the first is pending. The async lambda needs no new import, because the Tasks namespace that supplies Task also holds TaskCompletionSource, and Any comes from LINQ, which the answers.All call already uses.

@@ -4,8 +4,8 @@
  * and that choice is saved. An element map loses its wave progress on a restart and finishes after
  * three completions; its finish panel pays power stones and records the damage, and the rank,
  * remove-count and slot-ratio rules are read. A pooled leaderboard row, given a second player
- * before the first player's picture arrives from a local HTTP listener, must keep the second
- * player's picture.
+ * before the first player's picture arrives from a local HTTP listener, must show only the
+ * second player's picture, whichever of the two arrives first.
  */
 using System.Linq;
 using System.Net;
@@ -129,10 +129,15 @@
         }
     }
 
-    [Fact]
-    public void ALeaderboardRowKeepsThePictureOfItsLatestPlayer()
+    // The first player's picture arrives last, then the second player's does.
+    [Theory]
+    [InlineData("late.png", "now.png")]
+    [InlineData("now.png", "late.png")]
+    public void ALeaderboardRowKeepsThePictureOfItsLatestPlayer(string firstPicture, string secondPicture)
     {
-        // The players' pictures come from a picture server on this machine; the first answers late.
+        // The players' pictures come from a picture server on this machine, which holds late.png
+        // back until the test releases it.
+        var release = new TaskCompletionSource<bool>();
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         string address = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
@@ -148,9 +153,12 @@
             answers[i] = pictures.GetContextAsync().ContinueWith(async request =>
             {
                 HttpListenerContext context = request.Result;
-                // Only /late.png waits, for one second, so the first player's picture arrives
-                // after the second player's.
-                await Task.Delay(context.Request.Url.AbsolutePath == "/late.png" ? 1000 : 0);
+                // Only /late.png waits, until the test releases it, so the order of the two
+                // pictures does not depend on the speed of the machine.
+                if (context.Request.Url.AbsolutePath == "/late.png")
+                {
+                    await release.Task;
+                }
                 context.Response.Close(new byte[] { 1 }, false);
             }).Unwrap();
         }
@@ -158,9 +166,26 @@
         {
             // The row stands for one of the panel's pooled rows.
             LeaderboardElementView row = Engine.AddToScene<LeaderboardElementView>("LeaderboardElement");
-            row.Init(new FBRankInfo() { Rank = 1, Name = "First", Score = 10, ProfileUrl = address + "late.png" });
+            row.Init(new FBRankInfo() { Rank = 1, Name = "First", Score = 10, ProfileUrl = address + firstPicture });
             // The second Init replaces the player while the first picture is still on its way.
-            row.Init(new FBRankInfo() { Rank = 2, Name = "Second", Score = 5, ProfileUrl = address + "now.png" });
+            row.Init(new FBRankInfo() { Rank = 2, Name = "Second", Score = 5, ProfileUrl = address + secondPicture });
+            if (secondPicture == "late.png")
+            {
+                // Frames run until the first player's picture has been answered, and for a while
+                // after that, with the second player's picture still held back.
+                for (int i = 0; i < 100 && !answers.Any(x => x.IsCompleted); i++)
+                {
+                    Thread.Sleep(50);
+                    game.Run(GameSession.Step);
+                }
+                Thread.Sleep(200);
+                game.Run(0.5f);
+                Texture early = row.ProfileImage.texture;
+                // Released before the check, so a failure leaves no request waiting.
+                release.SetResult(true);
+                // The row belongs to the second player, so the first player's picture must not show.
+                Assert.Null(early);
+            }
             // Polls up to 100 times, each time sleeping 50 ms and running one frame, until a
             // picture is shown.
             for (int i = 0; i < 100 && row.ProfileImage.texture == null; i++)
@@ -169,6 +194,9 @@
                 game.Run(GameSession.Step);
             }
             Texture shown = row.ProfileImage.texture;
+            // Lets the first player's picture go if that is the one held back. A second player's
+            // late picture has been released above, and this call then does nothing.
+            release.TrySetResult(true);
             Assert.NotNull(shown);
             // Waits until both requests have been answered, including the late one.
             for (int i = 0; i < 100 && !answers.All(x => x.IsCompleted); i++)
@@ -179,7 +207,8 @@
             // Frames run after the late answer, so a late picture would show by now if the row
             // took it.
             game.Run(0.5f);
-            // The row must still show the picture it first displayed, the second player's.
+            // Whichever picture was held back, the row must still show the one it first displayed,
+            // the second player's.
             Assert.Same(shown, row.ProfileImage.texture);
         }
         // Stopped after the session, once both answers have been sent.
